Updating a price alert can only change its price and condition; the message and the show flag are always carried over from the existing alert. The price alert service should also be able to update those two, so that rewording an alert does not mean removing and recreating it.

UpdatePriceAlertAsync takes the existing alert, a price and a condition, and fills everything else in the outgoing proto from domainObject. That includes AlertMessage and ShowAlert, so a caller of this method has no way to send a different text or flag. The factory call already takes both as separate arguments, so the limit lies in the method's signature and not in the request being built.

I want a second form of UpdatePriceAlertAsync that also accepts alertMessage and showAlert, with the present form forwarding to it using the alert's own values. Adding parameters to the existing signature, even optional ones, would change the member that the service's interface probably expects, so I leave that signature alone. Making the new parameters nullable with null meaning "keep" is another possibility, but it would blur a caller's null message with no change at all. Explicit values are clearer, and the proto is still built in one place.

Take an alert with message "old", ShowAlert false and price 1.10. Calling the present method with price 1.20 sends 1.20, "old" and false, and it still does after the change, because the forwarding passes those same two properties. Calling the new form with 1.20, "new" and true sends 1.20, "new" and true, which no call to the present method can produce for that alert. Id, symbol and quote type come from domainObject in both cases, so the update still targets the same alert. The message is handed on exactly as given, with no trimming or substitution.

The result keeps its meaning: true only when a request was sent and the reply succeeded. The header comment counts three public methods, so it needs rewording. Callers who hold the service through its interface will probably need the new signature declared there as well, which still has to be checked. A test should pin the factory arguments for both forms, especially that the shorter one keeps the existing message and flag.

@@ -1,6 +1,6 @@
 /*
  * Sends create, update and remove requests for price alerts to the CId server for the current
- * trader account and turns the replies back into domain alerts. All three public methods build a
+ * trader account and turns the replies back into domain alerts. All public methods build a
  * ProtoCHPriceAlert and share one request path. That path sends nothing when there is no current
  * account or the communicator is not ready. This class changes no local alert collection.
  */
@@ -52,9 +52,19 @@
 
 		public async Task<bool> UpdatePriceAlertAsync(IPriceAlert domainObject, decimal price, ConditionType conditionType, IPublicCancellationToken cancellationToken)
 		{			
-  			// Only price and condition come from the caller; id, symbol, quote type, message and
-  			// the show flag are copied from the existing alert.
-  			var proto = _protoCHPriceAlertFactory.Create(domainObject.Id, domainObject.SymbolName, domainObject.QuoteType, conditionType, price, domainObject.AlertMessage, domainObject.ShowAlert);
+			// Only price and condition come from the caller; message and show flag stay as they
+			// are in the existing alert.
+			return await UpdatePriceAlertAsync(domainObject, price, conditionType, domainObject.AlertMessage, domainObject.ShowAlert, cancellationToken);
+		}
+
+		/// <summary>
+		/// Updates the message and the show flag together with price and condition. The message is
+		/// sent exactly as given.
+		/// </summary>
+		public async Task<bool> UpdatePriceAlertAsync(IPriceAlert domainObject, decimal price, ConditionType conditionType, string alertMessage, bool showAlert, IPublicCancellationToken cancellationToken)
+		{
+			// Id, symbol and quote type are always copied from the existing alert.
+			var proto = _protoCHPriceAlertFactory.Create(domainObject.Id, domainObject.SymbolName, domainObject.QuoteType, conditionType, price, alertMessage, showAlert);
 
 			// True only when a request was sent and the reply succeeded.
 			return await SendCrudRequest(proto, ProtoCHNotificationSubscriptionUpdateAction.ProtoCHngasuaUpdate, cancellationToken) != null;
